When the X cut report test fails, it should say enough to diagnose it. The same net is checked in the report window, the printed document and the exported PDF. Today a failed check says nothing about which output was wrong, which cut it concerned, or which subtraction seems to have been skipped. Make each content failure state this, along with the complete text that was read. What counts as a pass must stay the same.

The test puts in one cut with 1500.00 in receipts, 200.00 cancelled and 50.00 returned, then looks for the net of 1,250.00 in three outputs: the text from the report window, the text from the printer, and the text from the exported file. All three checks are bare Assert.Contains calls with the same expected string. When one fails, the assertion knows only the string it wanted and the text it searched, so I have to work back from a line number to learn which output was at fault. Neither the date nor the export path is part of what it reports, and the cut number turns up only if the text happens to contain it.

The figures can tell more than that. If the 50.00 returned is not subtracted, the net comes out as 1,300.00; if the 200.00 cancelled is not subtracted, it comes out as 1,450.00. Either number in the text points fairly directly at the option that was ignored. If both subtractions are skipped, the result is 1,500.00, but that is also the gross the report must show, so its presence proves nothing and I give no hint for it. The hints say probably, because a matching figure could still come from somewhere else in the report.

I keep this in two small private helpers. Contiene makes the check and builds the message; ContieneNeto adds the hints and passes the net on to it. Writing to the console on every run is the obvious alternative, but it produces noise when the test passes and separates the explanation from the failure. Putting everything in the assertion message means it appears only when it is needed, next to the check that failed. I print the text in full, since a shortened one could hide the very row that matters.

The checks must not become looser. Assert.Contains on strings compares with the current culture by default, so I use IndexOf with StringComparison.CurrentCulture. A null text must remain an assertion failure and not turn into a null reference exception, so both helpers test for null and the message prints a marker in its place. The printed and exported texts are still fetched only after the window checks pass, in the same order. The helpers take strings; Impreso and Exportado probably return strings, given how they are used in the assertions, but their signatures still have to be checked.

Take a printed text that contains 1,500.00 and 1,300.00 but not 1,250.00. Under the present lines the test fails saying that 1,250.00 was not found. Under the new ones it fails saying that 1,250.00 is not in the printed document of that cut on 2014-06-10, that 1,300.00 is there, so the 50.00 returned was probably not subtracted, and then gives the text. A text that contains 1,250.00 passes in both cases, even if 1,300.00 also appears in it, because the hints never influence the verdict.

The export path moves into a local variable so that the message can name the file, and the assignment to ArchivoGuardar receives the same value as before. No separate test is needed for the helpers: this one already passes every output through them. To confirm the wording, it is enough to change an amount in the inserted row for a moment, for instance 50.00 to 0, and check that the failure names the report window and mentions 1,300.00 only if that figure is really in the text.

@@ -19,6 +19,29 @@
             _e = e;
         }
 
+        /// <summary>
+        /// Requires a text in one output of the report; a failure names the output and gives all that was read from it.
+        /// </summary>
+        static void Contiene(string esperado, string texto, string salida, string pista = "")
+        {
+            Assert.True(texto != null && texto.IndexOf(esperado, StringComparison.CurrentCulture) >= 0,
+                "\"" + esperado + "\" is not in the " + salida + "." + pista + Environment.NewLine
+                + "Text read:" + Environment.NewLine + (texto ?? "(null)"));
+        }
+
+        /// <summary>
+        /// Requires the net of the test's cut; a failure also tells which subtraction seems to have been skipped.
+        /// </summary>
+        static void ContieneNeto(string texto, string salida)
+        {
+            string pista = "";
+            if (texto != null && texto.Contains("1,300.00"))
+                pista += " 1,300.00 is there: the 50.00 returned was probably not subtracted.";
+            if (texto != null && texto.Contains("1,450.00"))
+                pista += " 1,450.00 is there: the 200.00 cancelled was probably not subtracted.";
+            Contiene("1,250.00", texto, salida, pista);
+        }
+
         [Fact]
         public void ElCorteXDelDiaMuestraSuNetoSinCancelados()
         {
@@ -31,7 +54,9 @@
                 + id + ", 1, 1, 'ADMINISTRADOR', 'ADMINISTRADOR', '" + fecha + " 08:00:00', '" + fecha + " 20:00:00', 1500.00, 200.00, 0, 50.00, 0)");
 
             DateTime desde = DateTime.Now.AddSeconds(-1);
-            _e.ArchivoGuardar = Path.Combine(Path.GetTempPath(), "cortes-" + id + ".pdf");
+            string corte = "cut " + id + " of " + fecha;
+            string archivo = Path.Combine(Path.GetTempPath(), "cortes-" + id + ".pdf");
+            _e.ArchivoGuardar = archivo;
             Entorno.Resultado r = _e.Abrir(() => new frmSetRepCortes(), f =>
             {
                 Entorno.Llamar(f, "SeleccionarRadFecha", "dia");
@@ -41,15 +66,15 @@
 
             string texto = Assert.Single(r.Reportes);
             Assert.Equal("CORTES X", Assert.Single(r.Titulos));
-            Assert.Contains(id.ToString(), texto);
-            Assert.Contains("1,500.00", texto);
+            Contiene(id.ToString(), texto, "report window of " + corte);
+            Contiene("1,500.00", texto, "report window of " + corte);
             // All four subtraction options start checked: 1,500 less 200 cancelled and 50 returned.
-            Assert.Contains("1,250.00", texto);
+            ContieneNeto(texto, "report window of " + corte);
             // Enter in the report window prints it on the branch's document printer (the CUPS
             // queue PDF); the viewer's export button writes it to the PDF file named in the save
             // dialog.
-            Assert.Contains("1,250.00", Entorno.Impreso(desde, id.ToString()));
-            Assert.Contains("1,250.00", _e.Exportado());
+            ContieneNeto(Entorno.Impreso(desde, id.ToString()), "printed document of " + corte);
+            ContieneNeto(_e.Exportado(), "PDF exported to " + archivo + " for " + corte);
         }
     }
 }
